A Douyin coupon cancel that times out is kept for a later retry, and the kept request records the id_shop and id_masteruser it was made under. When it is sent again those two values are ignored, and whatever identity is current at that moment goes out instead, so a cancel can reach the service under the wrong shop. A retried cancel should go out under the identity it was recorded with, and under the current one when the record lacks either value. The coupon operations should also stop spelling out the same request fields separately. Everything else they send must stay the same.

The weakness sits between CancelCoupon and exec_CancelCoupon. CancelCoupon builds a Hashtable with six entries, among them id_shop and id_masteruser, hands it to exec_CancelCoupon, and on a timeout serializes the same object for Tz_Fail_RequestBLL. The method that receives it reads four of those entries and takes the other two from its own inherited members. The identity is written down carefully and then never read.

For the first attempt this is harmless, because both methods run on the same object and the two sources agree. It matters on the second attempt. Tz_Fail_requestBLL calls exec_CancelCoupon on a fresh DouyinBLL with a parameter that is probably rebuilt from the stored text. By then the inherited id_shop is whatever applies at that moment, which need not be the shop that audited the coupon.

Take a cancel issued with id_shop "1001" and id_masteruser "88" that times out. The stored request carries both values. Suppose the retry runs while the inherited members are "2002" and "95". The present code posts the right verify_id and audit_orderid, but with id_shop "2002" and id_masteruser "95". After the change the same Hashtable yields a form with "1001" and "88", which is what the first attempt sent.

The cause is easy to miss because each operation writes its form out in full. The query, audit, refresh and cancel methods all open a dictionary with the same id_shop, id_masteruser, app_type and object_id entries, and the cancel pair does it twice over. In exec_CancelCoupon the two identity lines look just like their neighbours in the other methods, so nothing signals that this one place has a recorded identity available. I want the identity to be an explicit choice at each call.

So I introduce one private method, BuildForm, that takes the caller's Hashtable, the two identity values and the names of any further fields. It lays down the identity first, then app_type and object_id, then the rest in the order given. That is the order the dictionaries are filled in today, so I have no reason to expect the posted body to change for the query, audit and refresh operations, nor for a first cancel.

The smaller alternative is to change only the two identity lines in exec_CancelCoupon. It would cure the symptom, yet leave five hand-written copies of the same opening fields, and the cancel field list would still exist twice, once for what is stored and once for what is sent. Those two lists must agree or a retry breaks. Sharing a single CancelFields array, along with constants for the two identity names, makes that agreement structural.

Another option is to let BuildForm always prefer identity values found in the Hashtable. I reject that. AuditCoupon is called from the payment form, the coupon selection form and MemberBLL, and any of those tables might happen to carry an id_shop entry that is ignored today. Honouring it there would quietly change who an audit is posted for. Only exec_CancelCoupon looks for a recorded pair; the other methods keep passing the inherited members.

The pair also has to be treated as a unit. If a record held id_shop but no id_masteruser, filling the gap from the current members could combine two unrelated identities, which is worse than either one alone. exec_CancelCoupon therefore uses the recorded values only when both are non-empty and otherwise falls back to the inherited pair as a whole. A Hashtable with just the four coupon fields gives exactly today's form.

AuditCoupon needs slightly more than a list of names, since three caller keys change name on the way out: order_id becomes audit_orderid, order_dh becomes audit_orderdh and open_id becomes audit_userid. A small CopyField method takes the source key and the target field separately, and BuildForm uses it too with both names equal. An order_id of "5001" still arrives as audit_orderid "5001", and audit_count and audit_amount keep their names.

Missing input keeps its present meaning. Today an absent app_type makes the indexer return null and the ToString call throw NullReferenceException. CopyField performs the same read and the same call, so the exception type is unchanged, and the comment explaining it moves to that method because that is where the read now happens. Only the two identity entries are optional, and only on the cancel path, where the null-conditional read leads to the fallback.

The stored payload must not shift, because records saved earlier may still be waiting. CancelCoupon now fills its Hashtable by copying the built form, which gives the same six keys with string values as before. The member order inside the serialized text may come out differently since the table is constructed another way, but a JSON reader should not depend on that. Records already saved by CancelCoupon hold both identity values, so they benefit without any conversion.

I leave the handling of results alone. The timeout branch in RefreshCoupon, the queueing condition in CancelCoupon and the wait of 30000 are separate decisions, and none of them causes the wrong identity. The comments do need attention: the opening description says every method uses the inherited pair, and the note in exec_CancelCoupon says the Hashtable's pair is not used. Both become false, so both are rewritten, and the remark beside the stored record gains the reason the pair is there.

One thing remains to be checked outside this class. WebPost may attach credentials or a signature derived from the current session, and if the service compares those with id_shop, a retry for another shop could be refused. That would probably show up as an ordinary failed result. Even then, sending the recorded identity is the more accurate request, as the current shop has no evident claim on that verify_id.

Tests should capture the form handed to WebPost. The central case gives exec_CancelCoupon a table with a pair that differs from the inherited one and expects the recorded pair. Companion cases leave out id_shop, leave out id_masteruser, and make one of them empty, each expecting the full inherited pair. An audit case should include a stray id_shop in the table and expect it to be ignored, alongside the three renamed fields. Finally, the table stored after a timeout should hold the same six keys and, when replayed, produce the form that was first sent.

@@ -1,7 +1,9 @@
 /*
- * Wraps remote Douyin coupon operations: query, audit, refresh and cancel. Each method copies
- * entries from the caller's Hashtable into a form dictionary, together with the inherited id_shop
- * and id_masteruser, and posts it to an ApiUrl endpoint through the inherited WebPost. CheckCoupon
+ * Wraps remote Douyin coupon operations: query, audit, refresh and cancel. Each method builds its
+ * form through BuildForm, which puts entries from the caller's Hashtable next to an id_shop and
+ * id_masteruser pair, and posts it to an ApiUrl endpoint through the inherited WebPost. The pair
+ * is the inherited one, except that exec_CancelCoupon prefers the pair recorded in its Hashtable,
+ * so that a stored cancel is retried under the identity that issued it. CheckCoupon
  * maps a typed ServiceResult into a BaseResult. RefreshCoupon counts a timeout as success.
  * CancelCoupon delegates to exec_CancelCoupon, and after a timeout it records the request through
  * Tz_Fail_RequestBLL for later retry.
@@ -18,6 +20,14 @@
 {
     public class DouyinBLL : BaseBLL
     {
+        // CancelCoupon stores these two entries in the retry payload and exec_CancelCoupon reads
+        // them back, so both have to use the same names.
+        private const string KeyShop = "id_shop";
+        private const string KeyMasteruser = "id_masteruser";
+
+        // What a cancel sends, and stores for retry, besides the fields common to all operations.
+        private static readonly string[] CancelFields = { "verify_id", "audit_orderid" };
+
         /// <summary>
         /// 查询抖音券
         /// </summary>
@@ -26,16 +36,7 @@
         public BaseResult CheckCoupon(Hashtable ht)
         {
             BaseResult br = new BaseResult();
-            // The keys app_type and object_id must be present in ht. A missing key makes the
-            // Hashtable indexer return null, and ToString then throws NullReferenceException. The
-            // same holds for every ht key read in this class.
-            Dictionary<string, string> dics = new Dictionary<string, string>
-            {
-                { "id_shop",   id_shop},
-                {"id_masteruser",id_masteruser },
-                { "app_type",ht["app_type"].ToString()},
-                { "object_id", ht["object_id"].ToString()},
-            };
+            Dictionary<string, string> dics = BuildForm(ht, id_shop, id_masteruser);
             ServiceResult res = WebPost<ServiceResult>(ApiUrl.CheckCoupon, dics, true, 30000);
             // A null State counts as a failed lookup and gets a fixed message. Otherwise Success
             // is true only when State is Done, and the service's message, data and level are
@@ -64,23 +65,28 @@
         {
             // The caller's keys order_id, order_dh and open_id are renamed here to the
             // audit_orderid, audit_orderdh and audit_userid form fields.
-            Dictionary<string, string> dics = new Dictionary<string, string>
-            {
-                { "id_shop",   id_shop},
-                {"id_masteruser",id_masteruser },
-                { "app_type",ht["app_type"].ToString()},
-                { "object_id", ht["object_id"].ToString()},
-                { "audit_orderid",ht["order_id"].ToString()},
-                { "audit_orderdh",ht["order_dh"].ToString()},
-                { "audit_userid", ht["open_id"].ToString()},
-                { "audit_count",ht["audit_count"].ToString()},
-                { "audit_amount",ht["audit_amount"].ToString()},
-            };
+            Dictionary<string, string> dics = BuildForm(ht, id_shop, id_masteruser);
+            CopyField(ht, "order_id", dics, "audit_orderid");
+            CopyField(ht, "order_dh", dics, "audit_orderdh");
+            CopyField(ht, "open_id", dics, "audit_userid");
+            CopyField(ht, "audit_count", dics, "audit_count");
+            CopyField(ht, "audit_amount", dics, "audit_amount");
 
             // The result of the untyped WebPost overload is returned as is, with no special
             // handling of timeouts, unlike RefreshCoupon and CancelCoupon.
             return WebPost(ApiUrl.AuditCoupon, dics, 30000); ;
         }
+
+        /// <summary>
+        /// 将参数写入表单字段
+        /// </summary>
+        private static void CopyField(Hashtable ht, string key, Dictionary<string, string> dics, string field)
+        {
+            // The key must be present in ht. A missing key makes the Hashtable indexer return
+            // null, and ToString then throws NullReferenceException.
+            dics.Add(field, ht[key].ToString());
+        }
+
         /// <summary>
         /// 刷新抖音券
         /// </summary>
@@ -88,15 +94,7 @@
         /// <returns></returns>
         public BaseResult RefreshCoupon(Hashtable ht)
         {
-            Dictionary<string, string> dics = new Dictionary<string, string>
-            {
-                { "id_shop",   id_shop},
-                {"id_masteruser",id_masteruser },
-                { "app_type",ht["app_type"].ToString()},
-                { "object_id", ht["object_id"].ToString()},
-                { "verify_id", ht["verify_id"].ToString()},
-                { "flag_freshType", ht["flag_freshType"].ToString()},
-            };
+            Dictionary<string, string> dics = BuildForm(ht, id_shop, id_masteruser, "verify_id", "flag_freshType");
 
             var _result = WebPost(ApiUrl.RefreshCoupon, dics, 30000);
             // A timed-out refresh is reported as Success true. Level stays Timeout and the message
@@ -120,17 +118,10 @@
         /// <returns></returns>
         public BaseResult CancelCoupon(Hashtable ht)
         {
-            // A Hashtable is built so that the same object both feeds exec_CancelCoupon and is
-            // serialized as the stored retry payload.
-            Hashtable _ht = new Hashtable
-            {
-                { "id_shop",   id_shop},
-                {"id_masteruser",id_masteruser },
-                { "app_type",ht["app_type"].ToString()},
-                { "object_id", ht["object_id"].ToString()},
-                { "verify_id", ht["verify_id"].ToString()},
-                {"audit_orderid",ht["audit_orderid"].ToString() }
-            };
+            // The form is copied into a Hashtable so that the same object both feeds
+            // exec_CancelCoupon and is serialized as the stored retry payload. It records the
+            // id_shop and id_masteruser that issue the cancel.
+            Hashtable _ht = new Hashtable(BuildForm(ht, id_shop, id_masteruser, CancelFields));
             var _result = exec_CancelCoupon(_ht);
             if (_result.Success)
             {
@@ -145,7 +136,8 @@
                 {
                     string dataStr = JsonConvert.SerializeObject(_ht, "");
                     // The stored record holds the Douyin type, the verify_id, an empty string, the
-                    // CancelCoupon url and the serialized request.
+                    // CancelCoupon url and the serialized request, whose id_shop and id_masteruser
+                    // exec_CancelCoupon uses again on a retry.
                     new Tz_Fail_RequestBLL().Add(apitype.Douyin.ToString(), ht["verify_id"].ToString(), "", ApiUrl.CancelCoupon, dataStr);
                     Log.Info("取消抖音券异常表,等待重试");
                 }
@@ -156,22 +148,40 @@
         /// <summary>
         /// 取消核销抖音券
         /// </summary>
-        /// <param name="ht"></param>
+        /// <param name="ht">取消参数,同时含有id_shop和id_masteruser时按其记录的值提交</param>
         /// <returns></returns>
         public BaseResult exec_CancelCoupon(Hashtable ht)
         {
-            // This method reads the same six keys that CancelCoupon puts in _ht. It takes id_shop
-            // and id_masteruser from its own fields, not from the Hashtable.
+            // A stored request is retried under the identity that issued it. The two values belong
+            // together, so unless both are recorded the inherited pair is used as a whole.
+            string shop = ht[KeyShop]?.ToString();
+            string masteruser = ht[KeyMasteruser]?.ToString();
+            if (string.IsNullOrEmpty(shop) || string.IsNullOrEmpty(masteruser))
+            {
+                shop = id_shop;
+                masteruser = id_masteruser;
+            }
+            Dictionary<string, string> dics = BuildForm(ht, shop, masteruser, CancelFields);
+            return WebPost(ApiUrl.CancelCoupon, dics, 30000);
+        }
+
+        /// <summary>
+        /// 组装抖音券请求表单,fields为app_type、object_id之外按原名提交的字段
+        /// </summary>
+        private static Dictionary<string, string> BuildForm(Hashtable ht, string shop, string masteruser, params string[] fields)
+        {
             Dictionary<string, string> dics = new Dictionary<string, string>
             {
-                { "id_shop",   id_shop},
-                {"id_masteruser",id_masteruser },
-                { "app_type",ht["app_type"].ToString()},
-                { "object_id", ht["object_id"].ToString()},
-                { "verify_id", ht["verify_id"].ToString()},
-                {"audit_orderid",ht["audit_orderid"].ToString() }
+                { KeyShop, shop },
+                { KeyMasteruser, masteruser },
             };
-            return WebPost(ApiUrl.CancelCoupon, dics, 30000);
+            CopyField(ht, "app_type", dics, "app_type");
+            CopyField(ht, "object_id", dics, "object_id");
+            foreach (string field in fields)
+            {
+                CopyField(ht, field, dics, field);
+            }
+            return dics;
         }
     }
 }
